Listing a member's paid dues fails outright when two inscricoes refer to the same year, so one duplicated year hides every other payment. The list should still come back, with one entry per paid year showing the value and date of the latest inscricao.

ConsultarAnuidadesPagas builds one row per cnv_movimento_anuidade and looks up valoranuidade and data_quitacao through two scalar subqueries on cnv_inscricao. Both filter only by member and by referenciaanuidade against the year, and nothing in them limits the result to one row. MySQL rejects a scalar subquery that yields more than one row, so a single year with two inscricoes makes the whole query fail, not just that year's entry.

I give both subqueries the same ordering, newest i.data first and then highest valoranuidade, followed by LIMIT 1. The shared ordering matters: a bare LIMIT 1 would stop the error but could pair the value of one inscricao with the date of another. A separate MAX on each column has the same flaw. A join to cnv_inscricao would produce two entries for the year, which breaks the one-entry-per-year result the summary promises. Summing the values is another reading, but a sum has no single payment date to go with it, so I take the latest inscricao.

Take a member with 2020 and 2021 paid, where 2021 has an inscricao of 150 dated 10 February and another of 180 dated 5 August. Today the call ends in a database error and 2020 is lost too. With the ordering in place, 2021 comes back as 180 with 5 August, and 2020 comes back as usual. If both 2021 inscricoes carry the same date, both subqueries settle on the higher value.

A year with exactly one match gives the same value and date as before, and a year with none still gives NULL for both columns. In MySQL a NULL date sorts last in descending order, so a dated inscricao wins over an undated one. The summary currently documents the error, so it has to change too. A test should pin down the two-inscricao year, checking value and date together, plus the equal-date case and a neighbouring year with a single inscricao.

@@ -840,9 +840,9 @@
 		/// <summary>
 		/// Returns one entry per cnv_movimento_anuidade row marked quitado for the member. Value
 		/// and payment date come from the cnv_inscricao whose referenciaanuidade matches the year.
-		/// Each is a scalar subquery, so MySQL raises an error when two inscricoes match one year.
-		/// When none matches, valoranuidade is NULL and Valor becomes 0. With no ORDER BY, rows
-		/// come in whatever order the database returns.
+		/// When several inscricoes match one year, the one with the latest date supplies both.
+		/// When none matches, valoranuidade is NULL and Valor becomes 0. The years themselves are
+		/// not sorted, so rows come in whatever order the database returns.
 		/// </summary>
 		public IList<QuitacaoAnuidadeDto> ConsultarAnuidadesPagas(int membroId)
 		{
@@ -852,8 +852,13 @@
 			sql.AppendLine("SELECT ma.ano, ");
 			// LIKE with a pattern that has no % or _ works as a match on the whole text. For
 			// example, ano 2021 matches a referenciaanuidade of "2021" but not "2021/1".
-			sql.AppendLine("       (SELECT i.valoranuidade FROM cnv_inscricao i WHERE i.convencionalid = ma.convencionalid AND i.referenciaanuidade LIKE ma.ano) AS valoranuidade, ");
-			sql.AppendLine("       (SELECT i.data FROM cnv_inscricao i WHERE i.convencionalid = ma.convencionalid AND i.referenciaanuidade LIKE ma.ano) AS data_quitacao ");
+			// A scalar subquery may return only one row, hence the LIMIT 1. Both subqueries must
+			// keep the same ORDER BY, so that value and date come from the same inscricao. On
+			// equal dates the higher value is taken.
+			sql.AppendLine("       (SELECT i.valoranuidade FROM cnv_inscricao i WHERE i.convencionalid = ma.convencionalid AND i.referenciaanuidade LIKE ma.ano ");
+			sql.AppendLine("         ORDER BY i.data DESC, i.valoranuidade DESC LIMIT 1) AS valoranuidade, ");
+			sql.AppendLine("       (SELECT i.data FROM cnv_inscricao i WHERE i.convencionalid = ma.convencionalid AND i.referenciaanuidade LIKE ma.ano ");
+			sql.AppendLine("         ORDER BY i.data DESC, i.valoranuidade DESC LIMIT 1) AS data_quitacao ");
 			sql.AppendLine("  FROM cnv_movimento_anuidade ma");
 			// Only rows flagged quitado are returned. An unknown membroId or a member with nothing
 			// paid gives an empty list.
